The model dropdown lists a service's models by bare name, so nothing shows which one the service preset suggests. Someone facing a long list has to guess. Mark the suggested model in the dropdown, while the stored model name stays exactly as it is.

OfferedModels knows the suggestion but never tells the user about it. Each name becomes an entry through PopUpEntry.Item(name, name), so the value and the visible title are the same. When the catalog has its own list, the suggestion is not consulted at all. When there is no list, it is added beside the chosen model without any sign of why it is there.

PopUpEntry.Item already takes a value and a title separately, as the "Choose a model" and "(not offered)" entries show, so the mark belongs in the title alone. That keeps the value a plain model name. I considered moving the suggestion to the top, but that would disturb the order the service gives, and a user would still not know why that model comes first. I read Preset.SuggestedModel(purpose) once, before the branch, and use it for both the fallback names and the titles, so the two cannot disagree.

Take a listed catalog of "x" and "y" with "y" chosen and suggested. Today the titles are "x" and "y"; afterwards they are "x" and "y (suggested)", with the values still "x" and "y". Without a list, a chosen "a" and a suggestion "b" give "a" and "b" today, and "a" and "b (suggested)" afterwards. If both are "a", Distinct still leaves one name, now titled "a (suggested)".

A preset without a suggestion yields null, which matches no name, so its titles stay bare. A suggestion missing from the service's list is not added; if it is also the chosen model, it keeps its "(not offered)" title, which matters more there. A test should pin down those cases, and that values never carry the mark. The new text goes through L.T like the others; whether the translations need an entry for it still has to be checked.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// What the model dropdown may choose. The service's own list if it has one; otherwise what was chosen
-    /// plus the service's suggestion, which is all there is to offer.
+    /// plus the service's suggestion, which is all there is to offer. The suggestion is marked in its title
+    /// only; the entry's value stays the plain model name.
     /// </summary>
     public IReadOnlyList<PopUpEntry> ModelEntries => modelEntries;
 
@@ -239,20 +240,25 @@
     /// <summary>
     /// The offered models for the model dropdown. The catalog's own list if it has one; otherwise what was
     /// chosen plus the preset's suggestion, since that is all there is to offer. The chosen model is always
-    /// among them.
+    /// among them, and the suggested one is marked wherever it appears in the names.
     /// </summary>
     private IReadOnlyList<PopUpEntry> OfferedModels()
     {
         var chosen = Settings.Model;
+        var suggested = Preset.SuggestedModel(purpose);
         IReadOnlyList<string> names;
         if (catalog.Current == ModelCatalog.State.Listed) names = catalog.Offered;
         else
         {
-            // A chosen "a" with suggestion "a" gives just "a". Empty names are dropped, so with
-            // nothing chosen and no suggestion the list is empty.
-            names = new[] { chosen, Preset.SuggestedModel(purpose) ?? "" }.Where(name => name.Length > 0).Distinct().ToList();
-        }
-        var entries = names.Select(name => PopUpEntry.Item(name, name)).ToList();
+            // A chosen "a" with suggestion "a" gives the one name "a". Empty names are dropped, so
+            // with nothing chosen and no suggestion the list is empty.
+            names = new[] { chosen, suggested ?? "" }.Where(name => name.Length > 0).Distinct().ToList();
+        }
+        // Only the title carries the mark. A list of "x" and "y" with suggestion "y" gives "x",
+        // "y (suggested)", and choosing the latter still stores "y".
+        var entries = names
+            .Select(name => PopUpEntry.Item(name, name == suggested ? L.T("{0} (suggested)", name) : name))
+            .ToList();
         // The chosen value is always present. Nothing chosen puts an empty placeholder first. A
         // chosen "z" against a list of "x" and "y" gives "z (not offered)", "x", "y".
         if (chosen.Length == 0) entries.Insert(0, PopUpEntry.Item("", L.T("Choose a model")));
